A message dialog with a very long text grows taller than the screen, so its buttons end up out of reach. Keep such a dialog within the screen's work area with the buttons always visible, and let the message scroll by mouse or keyboard. Short messages and dialogs with their own view should stay as they are.

The window sizes itself to its content in both directions and is capped only by dialog.MaxWidth. The message is a wrapping TextBlock in a StackPanel with the button row below it, and a StackPanel gives its children unlimited height. A long message therefore wraps at the width limit and keeps growing downwards, taking the buttons with it. ResizeMode.NoResize means the user cannot shrink the window to get them back.

Two things have to work together. The window needs a height limit, and the panel has to share the limited height sensibly. A limit alone would just clip the buttons, since they come last. A DockPanel that docks the button row at the bottom first leaves the remaining height to a ScrollViewer holding the text. I apply SystemParameters.WorkArea.Height only when dialog.Content is null, because a view model's view lays itself out and may not scroll; it keeps an infinite MaxHeight, which is the WPF default. A fixed cap on the text alone would be simpler, but it would have to guess how much room the title bar and buttons need.

Take a work area 1040 units high and a message of 100 lines at roughly 16 units each. Today the text alone asks for about 1600 units and the button row lies below that. With the limit, the window stops at 1040, the buttons keep their full height and the text scrolls in what is left. A one-line message asks for the same height as before, and the Auto scroll bar stays hidden. Horizontal scrolling is disabled by default in a ScrollViewer, so wrapping still works.

A ScrollViewer is normally a tab stop, which would add a pointless stop to every short message. I start it unfocusable and let ScrollChanged turn focus on only while ScrollableHeight is above zero, so a long text can still be scrolled with the keyboard. WorkArea describes the primary monitor, so a dialog on a smaller second screen could still be too tall; I accept that here. A test should pin down that a long message keeps the window within the work area with its buttons inside it, that a short one gains no tab stop, and that a dialog with Content has no height limit. Present keeps its signature, as DialogManager passes it as its default presenter.

@@ -29,6 +29,8 @@
             Title = dialog.Title ?? owner?.Title ?? "",
             Content = View(dialog),
             MaxWidth = dialog.MaxWidth,
+            // Only message dialogs can scroll; a view model's view keeps the height it asks for.
+            MaxHeight = dialog.Content is null ? SystemParameters.WorkArea.Height : double.PositiveInfinity,
             SizeToContent = SizeToContent.WidthAndHeight,
             ResizeMode = ResizeMode.NoResize,
             ShowInTaskbar = false,
@@ -99,9 +101,20 @@
             buttons.Children.Add(control);
         }
 
-        var panel = new StackPanel { Margin = new Thickness(16) };
-        panel.Children.Add(new TextBlock { Text = dialog.Message, TextWrapping = TextWrapping.Wrap });
+        var text = new ScrollViewer
+        {
+            Content = new TextBlock { Text = dialog.Message, TextWrapping = TextWrapping.Wrap },
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Focusable = false
+        };
+        // Only a message that overflows becomes a tab stop, so that the keyboard can scroll it.
+        text.ScrollChanged += (_, _) => text.Focusable = text.ScrollableHeight > 0;
+
+        // The buttons are docked first and keep their height; the message gets what is left.
+        var panel = new DockPanel { Margin = new Thickness(16) };
+        DockPanel.SetDock(buttons, Dock.Bottom);
         panel.Children.Add(buttons);
+        panel.Children.Add(text);
         return panel;
     }
 }
